AssignControl can only switch the single control it binds. When a view is disabled, the label beside that control stays looking active, and a control that only makes sense for one state of a check box becomes editable whenever the view is enabled. Forms then have to patch this up themselves. We want the binder to take a caption that is enabled and disabled along with its control, and optionally a check box that decides, for a chosen checked state, whether both are usable while the view is enabled. Existing uses must behave exactly as today.

AssignControl does very little at the moment. Its constructor registers one column through AddPar and remembers the control, and SetEnabled writes the value it receives straight to m_Control.Enabled. SetData is empty, so the binder's only visible effect on the form is that one property. The header comment says that the two CCAssign* classes hand an extra caption label to the base through AddControl, so the idea that a label belongs to its input is already present here. AssignControl simply has no place for one.

There are two gaps. The first is cosmetic: on SetEnabled(false) the control greys out and its label does not. The second affects behaviour. If a control only matters while some check box is in a particular state, SetEnabled(true) makes it editable regardless, because nothing in the class knows about the box. A form that disables the control in its own CheckedChanged handler loses that decision on the next SetEnabled(true), since the last writer of Enabled wins. That conflict is the real reason to solve this inside the binder: two conditions have to be combined in one place, and only the binder hears the view's half.

So I keep the view's last answer in a field, m_ViewEnabled, and compute the result in one method, ApplyEnabled, which both SetEnabled and the check box handler call. The control and caption are enabled only if the view allows it and the box, when there is one, has the wanted Checked value. The wanted value is a constructor argument, because a box can mean either "use this setting" or "use the default", and those need opposite answers. Fixing one polarity would push callers of the other back to hand-written handlers.

I considered calling AddControl for the label, as the CCAssign* classes do. I don't know that DbAssignCommon offers it, and even if it does, the base would probably pass on the view's value alone, which is wrong for a caption that must also follow the check box. Holding the label here keeps it in step with the control by construction. The features arrive as two further constructors that chain to the existing one, so AddPar is still called once and m_Par still holds the index it returns.

The check box itself needs care. It must follow the view, or it stays clickable in a disabled view. It must not follow the combined result, because a box that disables itself could never be switched back. SetEnabled therefore writes the plain value to it. If another binder on the same view also switches that box, both should normally write the same value, but that is worth checking when a form adopts this.

Take a control gated by a box that must be checked, with the box currently unchecked. Under the present lines, SetEnabled(true) gives Enabled true on the control and leaves the label alone. Under the new lines the box becomes enabled while the control and caption become false; ticking the box then raises CheckedChanged and turns both to true, and SetEnabled(false) turns all three to false. With the old constructor, m_CheckBox and m_Caption are null, so SetEnabled(true) still gives true and SetEnabled(false) still gives false.

Some edges follow from this. CheckedChanged also fires when code sets Checked, so loading a record into the box updates the control without extra work. Until the first SetEnabled call m_ViewEnabled is false, so a toggle before then leaves the control disabled; the constructors do not touch Enabled at all, so the designer's state stands until one of those events. A disabled control says nothing about the stored value either: SetData stays empty and the column registration is the same.

A test should pin down the four combinations of view state and Checked for both polarities, that the caption always matches the control, that the box follows the view only, and that toggling the box in a disabled view enables nothing. One more case should cover the original constructor, with no box and no caption, passing true and false straight through. The header comment says the calls go straight to the control, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Adapters that bind single WinForms controls to a view's columns. AssignControl registers one
- * column on a par and passes enable and disable calls straight to its control. The two CCAssign*
+ * column on a par and passes enable and disable calls to its control and to an optional caption
+ * label; an optional check box can hold both disabled while the view is enabled. The two CCAssign*
  * classes reuse the NumericUpDown and TrackBar binders and hand an extra caption label to the base
  * through AddControl.
  */
@@ -16,6 +17,10 @@
 		int m_Par;
 		string m_Column;
 		Control m_Control;
+		Label m_Caption;
+		CheckBox m_CheckBox;
+		bool m_ActiveChecked;
+		bool m_ViewEnabled;
 		public AssignControl(DbBasicView view,Control control,int par,string column,Type type) : base(view)
 		{
 			// The instance keeps the index that AddPar returns, not the par argument it was given.
@@ -23,9 +28,45 @@
 			m_Column=column;
 			m_Control=control;
 		}
+		/// <summary>
+		/// The caption is enabled and disabled together with the control.
+		/// </summary>
+		public AssignControl(DbBasicView view,Control control,Label caption,int par,string column,Type type) :
+			this(view,control,par,column,type)
+		{
+			m_Caption=caption;
+		}
+		/// <summary>
+		/// The control and its caption are usable only while the view is enabled and the Checked state
+		/// of check_box equals active_checked. The check box itself follows the view alone.
+		/// </summary>
+		public AssignControl(DbBasicView view,CheckBox check_box,bool active_checked,Control control,Label caption,
+			int par,string column,Type type) :
+			this(view,control,caption,par,column,type)
+		{
+			m_CheckBox=check_box;
+			m_ActiveChecked=active_checked;
+			m_CheckBox.CheckedChanged+=new EventHandler(CheckBox_CheckedChanged);
+		}
 		public override void SetEnabled(bool value)
 		{
-			m_Control.Enabled=value;
+			m_ViewEnabled=value;
+			if(m_CheckBox!=null)
+				m_CheckBox.Enabled=value;
+			ApplyEnabled();
+		}
+		void CheckBox_CheckedChanged(object sender,EventArgs e)
+		{
+			ApplyEnabled();
+		}
+		void ApplyEnabled()
+		{
+			bool enabled=m_ViewEnabled;
+			if(m_CheckBox!=null && m_CheckBox.Checked!=m_ActiveChecked)
+				enabled=false;
+			m_Control.Enabled=enabled;
+			if(m_Caption!=null)
+				m_Caption.Enabled=enabled;
 		}
 		public override void SetData(SetDataEvent e)
 		{
